Every HosRule holds exactly one SimpleCounter, whatever its case, yet the counter can only be reached by checking the tag and casting to the matching case class. Storing an updated counter has the same problem: the caller must pick the factory for the right case again, and picking the wrong one silently changes the rule. Let callers read the counter of any rule through Counter, and get a new rule of the same case with a different counter through WithCounter. Existing rules must stay unchanged, and everything callers use today must keep working.

A HosRule is one of four cases, and the header says each case holds one SimpleCounter next to an integer tag from 0 to 3. The payload has the same shape in all four, but nothing on the base type says so. The base exposes Tag, which returns _tag, while the counter sits in an item field declared separately in each case class and is published through an Item property on that class alone. Someone holding a plain HosRule can ask which case it is but not what its counter is.

That gap shapes the calling code. The activity code switches on hosRule.Tag, casts to classes such as HosRule.WorkDay, and then returns HosRule.NewWorkDay(updated) or HosRule.NewCumulativeDay(updated). The rules code also switches on rule.Tag and casts to each of the four. Some of those branches probably do differ in their limits, so the switches have their reasons. But a caller that only wants the counter, or wants the same rule with a new counter, has to go through the same ceremony.

The rebuilding half is the riskier one. All four factories take a SimpleCounter and return a HosRule, so writing NewWorkWeek in the branch for a work day compiles without complaint and turns one rule into another. The case object already knows which case it is, so it is the right place to make the replacement. I therefore want two members on HosRule: Counter, which reads the payload, and WithCounter, which takes a SimpleCounter and returns a rule of the same case holding it.

I considered implementing both once on the base, with a switch over Tag and a cast per case. That would repeat the very pattern I want to spare callers, and it would need a default branch for a tag that should never occur. Declaring the two members abstract and overriding them in each case class is shorter to reason about: each override returns its own item field or constructs its own class, with no tag test and no cast, and a case that lacks an override does not compile.

Another option is to move the item field up into the base. I am leaving that alone. The case classes each declare their own readonly item, and shifting the field would alter the stored layout of these objects for the sake of a convenience. Two members that add no field give the same benefit to callers and leave the instance data as it is.

Take a rule built by NewCumulativeDay with counter a. Today its Tag is 1, and getting a means casting to HosRule.CumulativeDay and reading Item. With the new members, Counter on the plain HosRule gives a directly. Calling WithCounter(b) on it runs the CumulativeDay override, whose constructor passes 1 to the base and stores b, so the result has Tag 1 and Counter b, and the first rule still answers a. For a WorkWeek rule the same call yields Tag 3, with no factory for the caller to choose.

WithCounter always builds a new object, even when handed the counter the rule already has. I see no need for a shortcut there: the constructors are a single assignment, and a plain rule of always returning a fresh value is easier to state. It also does not judge its argument. Whatever it receives goes to the same constructor, which assigns it as given, so the new path is neither stricter nor looser than building the case class directly.

The Item properties carry a CompilationMapping attribute that marks them as the union field of their case, for instance tag 0 and position 0 on ContinuousDriving. Counter must not carry that attribute, because it is a second view of the same payload and not a second field. Item itself stays exactly where it is, so the existing casts followed by Item go on working. One thing still to be checked is whether anything serialises rules by walking public properties, since it would now find Counter as well.

Adding abstract members to a public class obliges every subclass to implement them. The four case classes do so here, and probably nothing else derives from HosRule, but a search for other subclasses is worth the minute it takes. The header comment also needs attention: it says callers build values through the factory methods, which is no longer the whole story once WithCounter can produce a rule too, so it should mention both new members.

Tests should go through all four cases, because each has its own pair of overrides and a copy slip in one would not show in the others. For each case I would build a rule with one counter and assert that Counter returns that instance and matches Item after a cast. Then I would call WithCounter with a different counter and assert that Tag is unchanged, that Counter is the new instance, and that the starting rule still holds its first one. The Tag assertion matters most, since returning the wrong case is the mistake this is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * HosRule is a tagged union of four cases, each a nested subclass holding one SimpleCounter, with
  * an integer tag from 0 to 3 that tells the cases apart. Callers build values through the New…
- * factory methods and test them with the Is… properties or Tag. Equality, hashing and ordering all
+ * factory methods, test them with the Is… properties or Tag, and read or replace the counter of any
+ * case through Counter and WithCounter. Equality, hashing and ordering all
  * check the tag first and then hand the payload to the counter's own comparer-aware methods. The
  * small nested classes r, s, u and w are the debugger views named on the case classes, and each
  * exposes that case's counter as Item.
@@ -96,6 +97,17 @@
         return _tag;
       }
     }
+
+    /// <summary>
+    /// The counter held by this rule, whichever case it is. Same value as Item on the case class.
+    /// </summary>
+    public abstract SimpleCounter Counter { get; }
+
+    /// <summary>
+    /// Builds a new rule of the same case as this one that holds the given counter. This rule is
+    /// left unchanged.
+    /// </summary>
+    public abstract HosRule WithCounter(SimpleCounter counter);
 
     [System.Runtime.CompilerServices.SpecialName]
     [System.Diagnostics.DebuggerNonUserCode()]
@@ -344,6 +356,18 @@
         this.item = item;
       }
 
+      [System.Diagnostics.DebuggerNonUserCode()]
+      public override SimpleCounter Counter {
+        get {
+          return this.item;
+        }
+      }
+
+      [System.Diagnostics.DebuggerNonUserCode()]
+      public override HosRule WithCounter(SimpleCounter counter) {
+        return new HosRule.ContinuousDriving(counter);
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
       [System.Diagnostics.DebuggerNonUserCode()]
       public SimpleCounter Item {
@@ -367,6 +391,18 @@
         this.item = item;
       }
 
+      [System.Diagnostics.DebuggerNonUserCode()]
+      public override SimpleCounter Counter {
+        get {
+          return this.item;
+        }
+      }
+
+      [System.Diagnostics.DebuggerNonUserCode()]
+      public override HosRule WithCounter(SimpleCounter counter) {
+        return new HosRule.CumulativeDay(counter);
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       [System.Diagnostics.DebuggerNonUserCode()]
       public SimpleCounter Item {
@@ -390,6 +426,18 @@
         this.item = item;
       }
 
+      [System.Diagnostics.DebuggerNonUserCode()]
+      public override SimpleCounter Counter {
+        get {
+          return this.item;
+        }
+      }
+
+      [System.Diagnostics.DebuggerNonUserCode()]
+      public override HosRule WithCounter(SimpleCounter counter) {
+        return new HosRule.WorkDay(counter);
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
       [System.Diagnostics.DebuggerNonUserCode()]
       public SimpleCounter Item {
@@ -413,6 +461,18 @@
         this.item = item;
       }
 
+      [System.Diagnostics.DebuggerNonUserCode()]
+      public override SimpleCounter Counter {
+        get {
+          return this.item;
+        }
+      }
+
+      [System.Diagnostics.DebuggerNonUserCode()]
+      public override HosRule WithCounter(SimpleCounter counter) {
+        return new HosRule.WorkWeek(counter);
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
       [System.Diagnostics.DebuggerNonUserCode()]
       public SimpleCounter Item {
